The weapon base class does more vector maths than it needs on paths that run all the time. Asking a weapon for its current recoil direction evaluates the whole kick curve, a blend and a normalisation on every read, even when the weapon has been still for minutes and the answer cannot change. Controller vibration likewise takes a square root for nearby shots whose strength is always full. With many armed characters this is repeated waste. Make both cheap in their common case, while recoil directions and vibration strengths stay as they are today.

CurrentRecoil is an expression-bodied property, so every read does the full job: it asks recoilTracker for its progress, runs that through RecoilCurve, interpolates from Vector2.UnitX toward Recoil and normalises the result. Human reads it through weapon.CurrentRecoil, probably once per drawn character per frame. The kick itself is brief compared with the time a weapon is merely held, so most of those reads probably happen after the tracker has run out.

Once progress sits at its end, the inputs are fixed. RecoilCurve receives 1, Recoil is whatever the weapon was configured with, and the output is the same vector every time. That vector depends only on Recoil, so the natural moment to work it out is when Recoil is assigned. The setter is protected, which means only weapon classes reach it, and giving the property a backing field keeps both its name and its accessibility, so nothing that assigns or reads Recoil has to change.

The tempting shortcut is to return Vector2.UnitX when the kick is over. I reject it because the curve comes back only to roughly 0 at x = 1; the remainder is about 0.0003, so the present resting direction is tilted very slightly toward Recoil. Nobody would see that on screen, but this is meant to be a pure cost reduction, and storing the real end value costs no more than storing a constant. I also make the comment on the curve say that the end value is not exactly zero, since the stored direction now depends on it.

To keep the stored value and the live one from drifting apart, both go through one small helper, RecoilAt, which holds the existing Lerp, RecoilCurve and SafeNormalize expression unchanged. The setter calls it with 1, and the getter calls it with the actual progress while the kick is running. Another option is to remember the last progress and its result and compare on each read, but that adds mutable state to a getter and helps only in the same resting case, so tying the value to Recoil is simpler.

Take a weapon whose Recoil is (0.6, -0.8). Halfway through the kick the curve gives about 0.83, the blend is about (0.668, -0.664), and the normalised direction is about (0.709, -0.705). The new getter sees progress 0.5, falls through to RecoilAt and gives the same result. At progress 1 the present code blends by about 0.0003 and ends up near (1, -0.0002) after doing all the work again. The new getter returns that same vector straight from restingRecoil.

The getter still reads recoilTracker.Progress every time instead of caching a finished flag. The tracker can therefore be restarted by a shot, or replaced by a weapon that wants another duration, and the next read notices. The test is progress >= 1f, which assumes that Progress stops at 1. That is probably so, because a cubic fed ever larger values would throw the aim far off after each shot, but it is worth confirming in TimeTracker. If Progress could go past 1, the resting direction would differ from what is returned now.

Assignment order matters only a little. A weapon may set Recoil more than once while it is being built, and each assignment refreshes the resting direction, so the last one wins. The setter does not touch recoilTracker, so it is safe to assign Recoil before the tracker exists. If some weapon varies Recoil per shot, it pays for one evaluation per assignment, which should still be far less than one per read.

Vibrate has a similar shape. It takes the length of the offset from the camera centre, computes 64 / (dist + 8) and caps it at 1. The cap applies up to 56 units, so for every close shot the square root and division are thrown away. The squared distance is enough to recognise that range, and the root is needed only beyond it. Past 56 units the quotient can no longer exceed 1, so the Math.Min becomes redundant there. Taser calls this with its impact point, and rapid-fire weapons probably call it often as well.

An impact offset by (30, 40) is 50 units away: today 64 / 58 is about 1.10 and is capped to 1, while the new code compares 2500 with 3136 and keeps 1 without a root. An offset of (72, 96) is 120 units away: both versions divide 64 by 128 and pass 0.5. At exactly 56 units the old quotient is 64 / 64, and the new comparison is strict, so the boundary also gives 1. Naming the 64 and the 8 as constants lets the full-strength radius be derived from them, so a later tuning change cannot leave the shortcut out of step.

Tests should pin equality with the old formulas. For recoil, I would compare the direction at progress 0, 0.5 and 1 for a known Recoil, then assign another Recoil and check that the resting direction follows, and restart the tracker to see the kick come back. For vibration, the strength passed to PlayVibration at 0, 56, just over 56 and 120 units covers both branches and the seam between them. The two 0.1 arguments to that call stay as they are.

@@ -23,7 +23,26 @@
         private readonly string name = "";
         public string Name => name;
 
-        public Vector2 Recoil { get; protected set; }
+        private Vector2 recoil;
+        /// <summary>
+        /// Direction CurrentRecoil settles on once the kick is over. It depends on Recoil alone,
+        /// so it is worked out when Recoil is assigned and not on every read.
+        /// </summary>
+        private Vector2 restingRecoil;
+
+        /// <summary>
+        /// Direction the kick leans toward; assigning it also refreshes the resting direction.
+        /// </summary>
+        public Vector2 Recoil
+        {
+            get => recoil;
+            protected set
+            {
+                recoil = value;
+                restingRecoil = RecoilAt(1f);
+            }
+        }
+
         public float BaseProjectileSpeed { get; protected set; }
 
         public bool canProcessWhileConcealed;
@@ -101,7 +120,7 @@
 
         /// <summary>
         /// Cubic that is 0 at x = 0, peaks near 0.98 around x = 0.33 and falls back to roughly 0 at
-        /// x = 1; at x = 0.5 it gives about 0.83.
+        /// x = 1 (about 0.0003, not exactly 0); at x = 0.5 it gives about 0.83.
         /// </summary>
         static float RecoilCurve(float x)
         {
@@ -110,10 +129,30 @@
         }
 
         /// <summary>
-        /// Blends the unrotated direction (1,0) toward Recoil by that curve, so the kick peaks
-        /// early in recoilTracker's run and then returns to straight.
-        /// </summary>
-        public Vector2 CurrentRecoil => Vector2.Lerp(Vector2.UnitX, Recoil, RecoilCurve(recoilTracker.Progress)).SafeNormalize();
+        /// Blends the unrotated direction (1,0) toward Recoil by that curve, for a progress
+        /// between 0 and 1.
+        /// </summary>
+        private Vector2 RecoilAt(float progress)
+        {
+            return Vector2.Lerp(Vector2.UnitX, recoil, RecoilCurve(progress)).SafeNormalize();
+        }
+
+        /// <summary>
+        /// The kick peaks early in recoilTracker's run and then returns to straight. Once the
+        /// tracker has run out, the stored resting direction is returned without any blending.
+        /// </summary>
+        public Vector2 CurrentRecoil
+        {
+            get
+            {
+                float progress = recoilTracker.Progress;
+
+                if (progress >= 1f)
+                    return restingRecoil;
+
+                return RecoilAt(progress);
+            }
+        }
 
         /// <summary>
         /// Fraction of the reload still remaining, e.g. 40 of 80 frames gives 0.5.
@@ -189,14 +228,27 @@
             }
         }
 
+        private const float VibrationFalloff = 64f;
+        private const float VibrationOffset = 8f;
+        /// <summary>
+        /// Up to this distance the falloff quotient is at least 1, so the strength is full.
+        /// </summary>
+        private const float FullVibrationDistance = VibrationFalloff - VibrationOffset;
+
         /// <summary>
         /// Strength falls with distance from the camera centre: min(1, 64 / (dist + 8)) is 1 up to
-        /// 56 units and 0.5 at 120.
+        /// 56 units and 0.5 at 120. The square root is only taken beyond the full-strength range.
         /// </summary>
         protected void Vibrate(VibrationSetting setting, Vector2 point)
         {
-            float dist = (point - game.Camera.CenterPosition).Length();
-            float strength = Math.Min(1f, 64f / (dist + 8f));
+            float distSquared = (point - game.Camera.CenterPosition).LengthSquared();
+            float strength = 1f;
+
+            if (distSquared > FullVibrationDistance * FullVibrationDistance)
+            {
+                float dist = (float)Math.Sqrt(distSquared);
+                strength = VibrationFalloff / (dist + VibrationOffset);
+            }
 
             game.Engine.Input.PlayVibration(setting, 0.1f, 0.1f, strength);
         }
